Calling SetCustomMessageBox on a box that already had another style leaves the earlier hidden cancel column or changed labels in place. A question can then appear with only one button. Each call should show exactly the buttons and labels of the style it is given, whatever came before.

SetCustomMessageBox writes the new title and message and then switches on the style, but the switch only ever moves away from the XAML state. The OK case sets cdCancel.Width to "0", and nothing in the method gives the column its width back. The summary admits as much: a column hidden or labels changed by an earlier call stay as they are. That holds only while a box keeps one style for life, yet the method takes a style on every call, so a caller can reasonably expect it to be honoured.

The harm is clearest with a box that has been OK and is then set to OK_Cancel. Under the present lines the cancel column still has width 0, so the user sees one button for a question that needs two. With the new lines the width first returns to what the XAML gives, and both buttons show. Going from Yes_No to OK_Cancel has the same fault in the labels: "Yes" and "No" remain today, and afterwards the XAML contents of cmdOK and cmdCancel come back.

I could write the default width and captions straight into an OK_Cancel case, but that would duplicate the XAML and drift from it the next time someone alters the layout. Reading the three values right after InitializeComponent keeps the XAML as the only source. Both constructors have to do it, because both take a style, and a value read after that style is applied might already be the altered one. Restoring just before the switch covers every transition, including OK to Yes_No, without each case having to undo the others.

Repeating the same style gives the same result as before, since the restored values are overwritten at once and layout runs later. A caller that counts on the old carry-over would notice the difference; that is improbable, but call sites still have to be checked. A test on an STA thread should build a box as OK, set it to OK_Cancel and expect a non-zero cancel width, then go from Yes_No to OK_Cancel and expect the original contents, starting from each constructor. The summary has to change too, because it describes the carry-over as intended.

@@ -13,10 +13,19 @@
 {
     public partial class CustomMessageBox : Window
     {
+        // Layout and labels as the XAML defines them, read before any style is applied.
+        private readonly GridLength defaultCancelWidth;
+        private readonly object defaultOKContent;
+        private readonly object defaultCancelContent;
+
         // Constructor
         public CustomMessageBox( string title, string message, Window owner, CustomMessageBoxStyle customMessageBoxStyle )
         {
             InitializeComponent();
+
+            defaultCancelWidth = cdCancel.Width;
+            defaultOKContent = cmdOK.Content;
+            defaultCancelContent = cmdCancel.Content;
 
             Owner = owner;
             WindowStartupLocation = Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
@@ -46,6 +55,10 @@
         {
             InitializeComponent();
 
+            defaultCancelWidth = cdCancel.Width;
+            defaultOKContent = cmdOK.Content;
+            defaultCancelContent = cmdCancel.Content;
+
             Owner = owner;
             WindowStartupLocation = Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
 
@@ -67,14 +80,18 @@
         }
 
         /// <summary>
-        /// Changes only what the given style needs, so a column hidden or labels changed by an
-        /// earlier call stay as they are.
+        /// Replaces the texts and the button style; nothing of a style applied earlier remains.
         /// </summary>
         public void SetCustomMessageBox( string title, string message, CustomMessageBoxStyle customMessageBoxStyle )
         {
             tbExclamation.Text = string.IsNullOrEmpty( title ) ? string.Empty : "!";
             tbTitle.Text = title;
             tbMessage.Text = message;
+
+            // Undo an earlier style first, since each case below sets only what it needs.
+            cdCancel.Width = defaultCancelWidth;
+            cmdOK.Content = defaultOKContent;
+            cmdCancel.Content = defaultCancelContent;
 
             switch ( customMessageBoxStyle )
             {
